When a palette has more columns than a row has stored colors, the missing cells always come up red. A palette built on a neutral or dark theme therefore shows bright red cells, and each one has to be overwritten by hand.

Let each row carry its own color for cells that have none yet. Red stays the default, and colors already stored in a row are left alone. Changing the setting should notify like any other color change on the row. The choice must survive copying, runtime serialization and designer code generation, and be resettable.

The cause sits in the padding loop of VerifyColors. While the list holds fewer entries than columnCount, it adds Color.Red, a literal that nothing outside the method can influence. The row already owns its list of colors, yet it has no say in what a new cell looks like. Red works as a loud placeholder while someone is designing a palette, but it is a poor final value for most real ones.

The example in the method's own comment shows the effect. With a ColumnCount of 4 and a stored list of Blue, the present loop produces Blue, Red, Red, Red. If the row's padding color is White, the new loop produces Blue, White, White, White. If nobody sets anything, the field still holds Color.Red and the result is the same as today, cell for cell.

I put the setting on the row and not on the palette. The row is what pads, copies and serializes its colors, so a value stored beside the list travels with it through the same paths. A palette-wide setting might also be useful, but it would need changes to the owning class and a rule for which of the two wins. One property on the row meets the need without that.

Another option is an extra parameter on VerifyColors. That does not hold up, because padding happens lazily: the method's optional argument is only about trimming, and a caller that merely reads a color has no reason to know which fill to pass. The choice has to be state that is already there whenever padding happens, so a field with a public property, FillColor, is the natural shape.

The main semantic question is what happens to cells that are already padded. Once the loop has run, a padded Red and a Red the user picked are both plain entries in the list, and nothing tells them apart. Rewriting every Red on a change of FillColor could destroy deliberate choices. So the setter leaves the list alone, and the new color applies only to columns that have no stored color at that moment.

Take a row that already holds Blue, Red, Red, Red and then gets FillColor White. Its four entries stay as they are. If ColumnCount then becomes 5, the next VerifyColors call adds a single White, where the present code would add another Red. Someone who wants a whole new row in White should set the property before the row's colors are first used, and the property's comment says that stored colors do not change.

There is a variant where the setter calls VerifyColors first, so that every existing column settles on the old color before the switch. I decide against it. A fresh row already attached to a palette would fill up with Red the instant someone asked for White, which is the opposite of what they want. Leaving unfilled columns open until they are needed gives the useful result in that case.

The setter follows the same pattern as the indexer as far as notification goes. Assigning an equal color returns early, and a real change calls NotifyPropChange with PaletteInfoPropertyIds.Color. I reuse that id because the property is about the row's colors and because a new id would mean touching the enumeration elsewhere. The field is assigned before the notification, so a listener that reads colors in response already gets the new fill.

Copying needs one more assignment in InitializeFrom. At present it copies the base state and the color list, so without the addition a copied row would look right at first and then pad with Red when the palette widens. Taking the source's fillColor closes that gap. I assign the field directly, since a copy is not a user edit of this one property and the neighbouring assignment to colors does not notify either.

Saving depends on ShouldSerializeHelper, which today answers true for base state or for at least one stored color. A row whose only customization is its fill color would be reported as having nothing to save, so the new condition has to be part of that answer. For designers I add ShouldSerializeFillColor and ResetFillColor, the naming convention that component model property descriptors look up. Generated code then carries the property only when it differs from the default, and a property grid can reset it.

For runtime serialization, GetObjectData gets a FillColor entry, written only when ShouldSerializeFillColor is true, in line with the rule stated in its opening comment. A row with the default fill therefore writes exactly the entries it writes now. The deserialization constructor gets a matching case that reads a Color through the generic helper already used there for the spacing values. Data saved earlier has no such entry, so the field initializer supplies Red.

The order of entries in the stream does not matter. The Colors case copies the stored array without padding, so whether FillColor arrives before or after it, no cell is filled from a half-read state. I set the field and not the property in that case, so that nothing is notified while the object is still being built. The helper probably handles Color as readily as int, but a round trip has to confirm that.

Color equality in .NET has a quirk to keep in mind: Color.Red and Color.FromArgb(255, 0, 0) compare as different, because a known color carries its identity along. Someone who sets the latter gets an entry saved even though it looks the same on screen. That is harmless, it matches how the indexer already compares colors, and comparing ARGB values here would make one class use two notions of sameness. Existing callers are unaffected: the rows collection creates rows through the parameterless constructor, and those rows start with the Red default.

Tests should pin down both padding results above, the default as well as White, and the case where an already padded row keeps its cells when the fill changes. They should also check that an equal assignment raises no notification while a real change raises one, and that a copied row pads with the source's color. A serialization round trip with a non-default fill must bring it back, data without the entry must load as Red, and ResetFillColor must return ShouldSerializeFillColor to false.

@@ -28,6 +28,16 @@
         /// </summary>
         private List<Color> colors = null;
 
+        /// <summary>
+        /// The fill color of a row that has not been given one of its own.
+        /// </summary>
+        private static readonly Color DefaultFillColor = Color.Red;
+
+        /// <summary>
+        /// The color VerifyColors gives to columns that have no stored color yet.
+        /// </summary>
+        private Color fillColor = DefaultFillColor;
+
         public GridPaletteRow() : base() { }
 
         /// <summary>
@@ -42,11 +52,13 @@
 
         /// <summary>
         /// Reports that something needs saving when the base item state does or when the row holds
-        /// at least one color; typeConverter is passed through to the base.
+        /// at least one color or has a fill color other than the default; typeConverter is passed
+        /// through to the base.
         /// </summary>
         internal override bool ShouldSerializeHelper(bool typeConverter = false)
         {
             return base.ShouldSerializeHelper(typeConverter)
+                || this.ShouldSerializeFillColor()
                 || (null != this.colors && this.colors.Count > 0);
         }
 
@@ -61,6 +73,10 @@
             base.InitializeFrom( sourceItem );
 
             GridPaletteRow source = sourceItem as GridPaletteRow;
+
+            // Columns added after the copy are padded the same way as in the source.
+            this.fillColor = source.fillColor;
+
             // Copies the source's list, so later color edits on either row do not affect the
             // other.
             this.colors = null == source.colors ? null : new List<Color>( source.colors );
@@ -84,9 +100,10 @@
 
         /// <summary>
         /// Without an owning palette, nothing changes. Otherwise the list is created if needed,
-        /// optionally trimmed from the end down to ColumnCount, then padded with Color.Red. For
-        /// example, ColumnCount 4 and [Blue] becomes [Blue, Red, Red, Red]; with
-        /// removeInvalidColumns, a list of six colors loses its last two.
+        /// optionally trimmed from the end down to ColumnCount, then padded with FillColor. For
+        /// example, with ColumnCount 4 and the default fill color, [Blue] becomes
+        /// [Blue, Red, Red, Red]; with removeInvalidColumns, a list of six colors loses its last
+        /// two.
         /// </summary>
         internal void VerifyColors( bool removeInvalidColumns = false )
         {
@@ -112,8 +129,57 @@
             }
             while (this.colors.Count < columnCount)
             {
-                this.colors.Add(Color.Red);
-            }
+                this.colors.Add(this.fillColor);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color given to columns of this row that have no color yet.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The default is Color.Red. Colors already stored in the row, including those that came
+        /// from earlier padding, do not change when this property is set; only columns without a
+        /// stored color receive the new value.
+        /// </para>
+        /// </remarks>
+        public Color FillColor
+        {
+            get
+            {
+                return this.fillColor;
+            }
+            set
+            {
+                // As with the indexer, assigning an equal color fires no change notification.
+                if( this.fillColor == value )
+                {
+                    return;
+                }
+
+                this.fillColor = value;
+
+                this.NotifyPropChange( PaletteInfoPropertyIds.Color );
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="FillColor"/> property needs to be serialized.
+        /// </summary>
+        /// <returns>True if the property differs from its default value.</returns>
+        protected bool ShouldSerializeFillColor()
+        {
+            return this.fillColor != DefaultFillColor;
+        }
+
+        /// <summary>
+        /// Resets the <see cref="FillColor"/> property to its default value. Colors already stored
+        /// in the row do not change.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetFillColor()
+        {
+            this.FillColor = DefaultFillColor;
         }
 
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
@@ -172,6 +238,11 @@
                     case "SpacingAfter":
                         this.SpacingAfter = Shared.Serialization.Utils.DeserializeProperty<int>(entry, this.SpacingAfter);
                         break;
+                    case "FillColor":
+                        // Written straight into the field, so that no change notification is
+                        // raised while the row is still being built.
+                        this.fillColor = Shared.Serialization.Utils.DeserializeProperty<Color>(entry, this.fillColor);
+                        break;
                     case "Colors":
                         Color[] colorArray = Shared.Serialization.Utils.DeserializeObjectProperty(entry) as Color[];
 
@@ -209,6 +280,10 @@
             if (ShouldSerializeTag())
             {
                 Shared.Serialization.Utils.SerializeProperty(info, "Tag", this.Tag);
+            }
+            if (this.ShouldSerializeFillColor())
+            {
+                Shared.Serialization.Utils.SerializeProperty(info, "FillColor", this.FillColor);
             }
             // Checks the raw field so that an unset list is not created just to be saved. The
             // Colors getter then pads the list to the column count before the array is written.
